The time-axis page shows the estimated memory for the chosen number of planes, but nothing tells the user that this number is above what the memory limit allows. They learn it only afterwards, when the count is lowered, sometimes with a message box and sometimes silently. The page should show, while the count is being adjusted, that it is too high: the memory estimate should stand out, and hovering over it or over the plane count should give the allowed number. The existing limiting, its message box and the estimate's text must stay as they are.

The page already has both halves of the answer, but they never meet. The estimate in lbDataUsed is refreshed from udPlaneCount_ValueChanged, so it follows the count as it changes. The limit is applied elsewhere, in LoadPlanecount, which clamps the count to a maximum derived from memory limits. The label reports a number of megabytes and gives no hint whether that number is acceptable.

The clamp is the only feedback today, and it comes late. It writes the lowered value into udPlaneCount first, and only then looks at bAllowMessagebox. With that flag set the user gets a box naming the new value; without it the value is lowered and nothing is said. In either case the number the user chose is already gone when they could have learned that it was too high.

Take a memory-based maximum of 120 and a count moved up to 150. At present the label shows the estimate for 150 planes in its normal colour, exactly as it would for 100. When the clamp runs, the count becomes 120. With the new behaviour the label turns red as soon as the value is 150, and hovering over the label or the count shows the limit message with 120 in it. Going back to 120 or 100 restores the normal colour and empties the tooltip. The text in front of MB is computed the same way throughout.

The natural place to hook in is the end of UpdateDataUsedLabel. It runs on every value change, and the warning belongs to the same label, so calling a small UpdatePlanecountWarning from there keeps estimate and warning in step without a second event handler. It also means that the clamp clears the warning by itself: assigning a lower value raises the value change, and the refresh then finds the count within the limit.

I considered clamping straight away in the value-changed handler. That would make the limit immediate, but it would alter the count while someone is still adjusting it, and it would change when the message box has something to say. Lowering udPlaneCount.Maximum to the memory limit has a similar drawback: the control would cap the entry silently and the explanation would be lost. A passive warning leaves the present rules alone and only makes them visible earlier.

The warning must agree with what the clamp really does, so the comparison needs care. The clamp does not write the raw maximum; it writes the larger of udPlaneCount.Minimum and that maximum. If the minimum is 2 and the memory limit works out at 1, the lowest possible count is still 2. Comparing with the raw maximum would leave the label red for good, with no value the user could choose to clear it. So the limit for the warning is the same Math.Max expression, and a count of 2 stays unmarked while 3 is marked. The test is a strict greater-than, because a count equal to the limit is allowed.

For the wording I want to reuse the two existing texts, PlanecountLimitedAnalyzer and PlanecountLimitedPda, which the message box picks by info.Offline. They are already formatted with the limiting value, and reusing them avoids a new untranslated string. The choice between them moves into one helper that both the message box and the tooltip call, so the two cannot drift apart. The helper takes a decimal, the type of udPlaneCount.Value, so the box formats the same argument as before. The texts are probably phrased as if the limiting had already happened; whether that reads well in a tooltip still has to be checked in each language, but the number is the part that matters.

The tooltip takes Properties.Resources.Planecount as its title, the same caption the message box has, together with a warning icon. I attach it to the label and to the count box, since the pointer is usually near the box while the value is being changed. Colour alone would be a poor signal for some users, so the hover text carries the actual information and the red only draws attention to it.

A ToolTip is a component and needs disposing. The Dispose method already disposes components when it is not null, so I create that container in the constructor and hand it to the tooltip, rather than adding a second disposal path. The tooltip has to exist before any value change can reach the refresh, because SetToolTip is called on every one of them. Creating it right after the settings fields are assigned, ahead of the rest of the constructor, is early enough. The comment on Dispose speaks of the designer's container, which stops being accurate, so it needs new wording.

For the normal colour I use ResetForeColor instead of remembering a value. It lets the label inherit from its parent again, so it keeps following the surrounding theme. An empty tooltip text switches the hover off, which means one pair of SetToolTip calls can serve both states.

The limit is now worked out on each value change rather than only when the clamp runs. GetMaximumPlanecount is probably cheap, since it appears to derive a number from the settings objects, and the label adds up an estimate on every change already. I pass it info.Preferences, so that the warning follows whichever limit the page uses in its current mode. I would not cache the result, because the settings behind it may change between visits to the page.

A check should pin down the boundary and the agreement with the clamp. With a limit of 120, counts of 119 and 120 leave the label in its normal colour with an empty tooltip, while 121 turns it red and names 120. Running the clamp from 121 must end at 120 with the warning gone. A limit below the control's minimum must leave the minimum itself unmarked. The message box should still show the same text, with the offline and online variants each tried once, and the label's text for a given count should be the same as before.

@@ -4,8 +4,9 @@
  * Selected copies the settings objects from ManagerSettings into the controls. UnSelected and
  * SaveProperties copy the controls back into those objects. ApplyToPreferences copies them into
  * fresh settings objects and calls their registry-save methods. LoadPlanecount clamps the plane
- * count to a maximum derived from memory limits. The radio-button handlers keep dependent choices
- * consistent and enable only the controls that apply.
+ * count to a maximum derived from memory limits. While the entered count is above that maximum,
+ * the memory estimate is shown in red and a tooltip names the allowed count. The radio-button
+ * handlers keep dependent choices consistent and enable only the controls that apply.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,12 @@
 		/// once instead of re-clamping the count and possibly showing its message box.
 		/// </summary>
 		private bool bBlockPlanecount_LostFocus = false;
+
+		/// <summary>
+		/// Names the allowed plane count on lbDataUsed and udPlaneCount while the entered count is
+		/// too high; its text is empty otherwise, so nothing pops up.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip planecountToolTip;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.GroupBox gbGeneral;
@@ -115,6 +122,13 @@
 			acSettings = ms.acSettings;
 			colorSettings = ms.colorSettings;
 
+			// Must exist before the plane count changes for the first time, because every change
+			// refreshes the warning. Dispose releases it through the container.
+			components = new System.ComponentModel.Container();
+			planecountToolTip = new System.Windows.Forms.ToolTip(components);
+			planecountToolTip.ToolTipTitle = Properties.Resources.Planecount;
+			planecountToolTip.ToolTipIcon = ToolTipIcon.Warning;
+
 			cbUpdatePlanecountAutomatically.Visible = this.info.Offline;
 			checkSyncPlane.Visible = !this.info.Offline;
 			
@@ -135,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Disposes the designer's component container along with the control.
+		/// Disposes the component container, which holds the plane count tooltip, along with the
+		/// control.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -345,12 +360,7 @@
 				udPlaneCount.Value = Math.Max(udPlaneCount.Minimum, maxPlanecount);
 				if (bAllowMessagebox)
 				{
-					string msg;
-					if (info.Offline)
-						msg = String.Format(Properties.Resources.PlanecountLimitedAnalyzer, udPlaneCount.Value);
-					else
-						msg = String.Format(Properties.Resources.PlanecountLimitedPda, udPlaneCount.Value);
-					MessageBox.Show(this.FindForm(), msg, Properties.Resources.Planecount);
+					MessageBox.Show(this.FindForm(), GetPlanecountLimitedMessage(udPlaneCount.Value), Properties.Resources.Planecount);
 				}
 				else
 					udPlaneCount.Value = Math.Max(udPlaneCount.Minimum, maxPlanecount);
@@ -399,6 +409,36 @@
 		{
 		}
 
+		/// <summary>
+		/// The text that explains the limit, shared by the message box and the tooltip.
+		/// </summary>
+		private string GetPlanecountLimitedMessage(decimal limit)
+		{
+			if (info.Offline)
+				return String.Format(Properties.Resources.PlanecountLimitedAnalyzer, limit);
+			return String.Format(Properties.Resources.PlanecountLimitedPda, limit);
+		}
+
+		/// <summary>
+		/// Marks the memory estimate while LoadPlanecount would lower the entered count. The limit
+		/// never goes below the control's minimum, so the smallest possible count is never marked.
+		/// For example, with a maximum of 120 a count of 121 is marked and 120 is not.
+		/// </summary>
+		private void UpdatePlanecountWarning()
+		{
+			decimal limit = Math.Max(udPlaneCount.Minimum, GetMaximumPlanecount(info.Preferences));
+			string warning = string.Empty;
+			if (udPlaneCount.Value > limit)
+			{
+				warning = GetPlanecountLimitedMessage(limit);
+				lbDataUsed.ForeColor = Color.Red;
+			}
+			else
+				lbDataUsed.ResetForeColor();
+			planecountToolTip.SetToolTip(lbDataUsed, warning);
+			planecountToolTip.SetToolTip(udPlaneCount, warning);
+		}
+
 		private void udPlaneCount_ValueChanged(object sender, EventArgs e)
 		{
 			UpdateDataUsedLabel();
@@ -408,6 +448,7 @@
 		/// Adds up each curve's per-plane size, using the resolution for FFT curves and the value
 		/// length for others, then multiplies by the plane count. Totals under 10 MB round up to
 		/// one decimal (3.42 becomes 3.5); larger totals round up to whole MB (12.1 becomes 13).
+		/// Also refreshes the warning, so that estimate and warning always match the same count.
 		/// </summary>
 		private void UpdateDataUsedLabel()
 		{
@@ -432,6 +473,7 @@
 			else
 				estimatedMemory = Math.Ceiling(estimatedMemory);
 			lbDataUsed.Text = Properties.Resources.EstimatedMemory + ": " + estimatedMemory + " " + "MB";
+			UpdatePlanecountWarning();
 		}
 		#endregion
 
